A segment download request does not keep the chunk map it was given. It holds the caller's own dictionary, and the inner dictionaries and lists too. If the caller changes its map after asking for chunks, the request changes with it. That can happen when it ticks chunks off as they arrive or reuses the map for the next package. The payload later handed back to the response callback then describes something other than what was asked for. The request should record the needed chunks as they stood at the moment of the call. Callers should keep the freedom to change their own map afterwards.

RequestSegmentDownload builds a SendSegmentDownloadRequestPayload and hands it to SendPayloadToOaf. The line `chunks = neededChunks` stores the caller's dictionary as is. No new map holds its contents. The comment on the payload class says so: RequestSegmentDownload "assigns the caller's dictionary reference to it". From then on the outer dictionary, every inner dictionary and every List<ulong> are shared by the caller and the in-flight request.

That sharing is a real fault. The request names OnRecvResponse, so the callback is later invoked with `(sent, received, error)`. The fetcher that uses this call passes such a lambda. Whatever the callback reads from the sent payload's chunks is the caller's live map, not the request that went out. A chunk fetcher quite plausibly drops entries from its map as CHUNK_DOWNLOADED messages arrive, or builds the next package's map in the same object. Either way, the request record drifts away from what was actually requested. Whether SendPayloadToOaf serializes at once or queues the payload is up to the base connector and still has to be checked. If it queues, the caller's changes could even leak into the bytes sent to the peer.

Take a caller that passes a map with one outer key "a" whose inner map holds "f" → [1, 2]. Right after the call, on the first chunk arriving, it removes 1 from that list. Today the sent payload's chunks then reads "a" → "f" → [2], because it is the same list. With the fix, the payload keeps its own list, so it still reads [1, 2], while the caller's map shows [2] as the caller intended. Now suppose the caller clears the outer dictionary to reuse it. Today the request's chunks turns empty. Afterwards it keeps the "a" entry.

I want the request to own a snapshot taken at the moment RequestSegmentDownload is called. The cleanest place for that is right here, where the payload is built. The copy then happens once for every caller. Nobody has to remember to pass a private copy. The method keeps its signature, so the call in the fetcher and the one in the IPC tests still compile and behave the same for a caller that never touches its map again.

The code offers some alternatives, and I reject them. The parameter type could move to a read-only interface. But a Dictionary of Dictionary does not convert to a read-only dictionary of read-only dictionaries, so existing callers would break. A read-only view also does not stop the owner from changing the data underneath. Serializing to a string on the spot would reach into the base class and its wire handling, which this connector should not own. Documenting "do not mutate after calling" only moves the burden onto every caller and leaves the fault in place.

The copy has to be deep across all three levels. A shallow copy of the outer dictionary alone would still share the inner dictionaries and lists. Removing a chunk index from a list is exactly the change most likely to happen, so a shallow copy would fix nothing. I split the work into two small private static helpers. One copies the outer map and calls the other for each value. The other copies an inner map and clones each List<ulong> with the list's copy constructor. Everything they use is in System.Collections.Generic, which the file already imports, so no new using is needed.

Null handling must not change what goes out for inputs callers pass today. If neededChunks is null, chunks stays null, as it does now, and the null default of the field keeps meaning the same. Where an inner dictionary or a list is null, I keep the null rather than inventing an empty container. The serialized request for such a map then looks exactly as it does today. Only the sharing goes away.

The new dictionaries are built with the source's Comparer. A caller that built its map with a case-insensitive comparer still gets the same lookup behaviour when it reads the snapshot from the sent payload. Keys that are distinct in the source therefore stay distinct in the copy, and no entry collapses into another. I also pass the source's Count as the capacity, which is harmless and avoids regrowth for large maps. Keys are strings and values are ulong, so nothing below the lists needs copying.

The copy does not make the call safe against another thread changing the map while RequestSegmentDownload runs. That would be a separate contract, and nothing here suggests concurrent access. It also does not change package_name or total_size. Those are immutable values and were never at risk. InstallProgressUpdate sends only strings and ints, so it has no such sharing problem and stays as it is.

Two comments become false and must follow the code. The summary on RequestSegmentDownload gains a sentence saying the chunk map is copied when the request is built. The caller may change its own map afterwards without affecting the request. The comment on the chunks field currently says the caller's reference is assigned. It will instead say that the field holds a copy of the caller's map and is still left null by default. The new helpers get a summary that explains why the copy exists, because without it the code looks like wasted work.

A test should pin down three things. First, mutate the passed map after calling RequestSegmentDownload by removing an index from an inner list, removing an inner key and clearing the outer map. Then assert that the sent payload seen in the callback still holds the original contents. Second, assert that the copy equals the input entry for entry, and that a null inner list or null inner map stays null. Third, build the input with a case-insensitive comparer and check that the snapshot looks up keys the same way. Passing null for the whole map should still yield a null chunks field.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Only this request sets OnRecvResponse, so callbackCoroutine receives the reply. Install
-        /// progress updates are sent with no response handler.
+        /// progress updates are sent with no response handler. The chunk map is copied when the
+        /// request is built, so the caller may change its own map afterwards without altering the
+        /// request or the sent payload handed back to callbackCoroutine.
         /// </summary>
         public void RequestSegmentDownload(
             string packageName,
@@ -54,11 +56,51 @@
                 requestData = new SendSegmentDownloadRequestPayload
                 {
                     package_name = packageName,
-                    chunks = neededChunks,
+                    chunks = CopyChunkMap(neededChunks),
                     total_size = totalDownloadSize,
                 },
                 OnRecvResponse = callbackCoroutine,
             });
+        }
+
+        /// <summary>
+        /// Takes a deep copy of a chunk map so the request keeps describing what was asked for at the
+        /// time of the call. The sent payload outlives the call and is handed to the response
+        /// callback, so a shared reference would reflect any later change the caller makes to its
+        /// map or to the dictionaries and lists inside it. Null entries stay null so the request
+        /// carries the same content as the caller's map did, and each dictionary keeps its comparer.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, List<ulong>>> CopyChunkMap(
+            Dictionary<string, Dictionary<string, List<ulong>>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<string, Dictionary<string, List<ulong>>>(source.Count, source.Comparer);
+            foreach (var outer in source)
+            {
+                copy[outer.Key] = CopyInnerChunkMap(outer.Value);
+            }
+
+            return copy;
+        }
+
+        private static Dictionary<string, List<ulong>> CopyInnerChunkMap(Dictionary<string, List<ulong>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<string, List<ulong>>(source.Count, source.Comparer);
+            foreach (var inner in source)
+            {
+                copy[inner.Key] = inner.Value == null ? null : new List<ulong>(inner.Value);
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -100,8 +142,8 @@
     {
         public string package_name = string.Empty;
         /// <summary>
-        /// Left null by default, unlike the other fields here. RequestSegmentDownload assigns the
-        /// caller's dictionary reference to it.
+        /// Left null by default, unlike the other fields here. RequestSegmentDownload fills it with a
+        /// deep copy of the caller's map, so it never shares dictionaries or lists with the caller.
         /// </summary>
         public Dictionary<string, Dictionary<string, List<ulong>>> chunks;
         public ulong total_size = 0;
